Moving a database backup info from one local PostgreSQL job info to another does not work properly today. After `jobB.DatabaseBackupInfo = jobA.DatabaseBackupInfo`, both jobs hold the same instance, so editing one job silently changes the other. If jobA later gets a different backup info, jobB's instance also loses its job back-reference. An instance should belong to one job info at a time. Assigning it elsewhere should move it: the former holder lets go and raises its own change notification, and the new holder's back-reference stays intact.

Right now the `DatabaseBackupInfo` setter does three things before raising its change notification. It detaches the instance it replaces by setting that instance's `JobInfo` to null. It stores the new value in the volatile field. It then points the new value's `JobInfo` at `this`. The setter only ever looks at its own field. It never asks whether the incoming instance is already held by another job info. `SetDatabaseBackupInfo` overwrites the back-link with no check, and `DropDatabaseBackupInfo` clears the back-link with no check of whom it currently points at.

Take two job infos, A and B, built the way the CLI factory and the service converter build them, with `new LocalPostgreSqlJobInfo()`. Assigning A's backup info to B gives this state: B's field holds the instance, the instance's `JobInfo` is B, and A's field still holds the same instance. A's getter sees a non-null field and returns it. So both jobs edit one shared object and would both write it out. If A is then given a fresh backup info, A's setter calls `DropDatabaseBackupInfo` on the shared instance and sets its `JobInfo` to null. B still holds that instance, and it no longer points back at B. The class header promises that the back-reference is kept pointing at the owner, and this sequence breaks that promise.

The feature I want is ownership transfer. Assigning an instance that another `LocalPostgreSqlJobInfo` still holds moves it. The old holder forgets it, and the back-link ends up on the new holder. Detaching only touches a back-link that still points at the detaching job info.

For the transfer, the instance's `JobInfo` already records the last job info it was attached to, so I don't need a registry or any extra state. In `SetDatabaseBackupInfo` I read that value as a `LocalPostgreSqlJobInfo` before overwriting it. If it is another job info, I call a new private method on it that clears its field, but only when the field still holds exactly this instance. It then raises `PropertyChanged` for `DatabaseBackupInfo` on that job info. I compare references, the same way the setter already compares with `!=` on the interface type, so an equal-looking but distinct instance is never taken away. A private member of the same class can be called on another instance, so nothing becomes public and no name that other code relies on changes.

The release clears the field directly instead of going through the old holder's setter. Going through the setter would run `DropDatabaseBackupInfo` on the moved instance and null the back-link we are about to set, or have just set. Clearing the field leaves the old holder in the state the setter comment already describes for null. Its next read creates a fresh default under `SyncRoot`. I set the back-link to `this` before asking the previous owner to release. That way a listener reacting to the old holder's change notification already finds the instance attached to its new job info.

The second half is `DropDatabaseBackupInfo`. It should only set `JobInfo` to null when `ReferenceEquals(JobInfo, this)`. With the transfer in place this mostly guards ordering: after a move, the old holder no longer holds the instance and will not drop it. It also covers the case where some other code re-pointed the back-link without going through a setter. This relies on `JobInfo` being readable on the backup info type. It is assigned here, and it is probably a plain read/write property, but that still has to be checked.

I considered making the setter refuse an instance that is already owned, for example by throwing. That would break assignments that callers may rightly make today, and the task is to make the move work, not to forbid it. I also considered taking `SyncRoot` on both job infos during a move. The setter does not lock today, and locking two objects in caller-dependent order invites deadlock. The release therefore stays unlocked, like the setter it is called from. The lazy creation in the getter is unaffected, because a freshly created instance has no previous owner.

Edge cases I still need to handle. Reassigning the instance a job already holds stays a no-op because of the existing `!=` check. A previous owner that is not a `LocalPostgreSqlJobInfo`, or a null back-link, gives a null from `as`, and the back-link is simply overwritten as before. Other `IDatabaseBackupInfo` implementations are still left alone, because everything sits inside the existing type test. A job info whose field has already moved on ignores the release because the reference check fails. Assigning null still raises the notification and leaves the next read to create a default.

Here is the example under the new code. B is set to A's instance X. B drops its own previous instance, whose back-link pointed at B, and stores X. X's `JobInfo` becomes B. A's field is cleared, and A raises `PropertyChanged("DatabaseBackupInfo")`. B raises the same. Reading A's backup info now returns a new default instance whose `JobInfo` is A, and X keeps pointing at B. Giving A yet another instance no longer affects X. A second example: a back-link pointing somewhere else when the setter replaces an instance. Today that link is cleared. With the change it is left as it is.

A test should pin down several things. After the move, X's `JobInfo` is B, and A returns a different instance with `JobInfo` A. A raises exactly one change notification for the move. Replacing A's backup info afterwards leaves X's `JobInfo` as B. A default instance created by the getter still has its back-link set. The header comment and the setter's detach comment both need updating so they describe the move and the conditional detach.

@@ -3,6 +3,11 @@
  * created on first read under the base SyncRoot lock. Its JobInfo back-reference is kept pointing
  * at this object: the setter detaches the old instance, attaches the new one and raises a change
  * notification.
+ *
+ * An instance belongs to one job info at a time. Assigning an instance that another
+ * LocalPostgreSqlJobInfo still holds moves it here: the former holder forgets it, raises its own
+ * change notification and creates a new default instance on its next read. Detaching only clears
+ * a back-reference that still points at the detaching job info.
  */
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
@@ -54,13 +59,15 @@
                 {
                     if (_databaseConnectionInfo != null)
                     {
-                        // Detaches the replaced instance so it no longer points at this job info.
+                        // Detaches the replaced instance so it no longer points at this job info,
+                        // unless it has already moved on to another job info.
                         DropDatabaseBackupInfo(_databaseConnectionInfo);
                     }
 
                     _databaseConnectionInfo = value;
 
                     // Null is accepted; the next read then creates a new default instance.
+                    // An instance still held by another job info is taken over from it.
                     if (_databaseConnectionInfo != null)
                     {
                         SetDatabaseBackupInfo(_databaseConnectionInfo);
@@ -80,7 +87,17 @@
             // implementations are left unchanged.
             if (info is LocalPostgreSqlDatabaseBackupInfo localPostgreSqlDatabaseBackupInfo)
             {
+                // The job info the instance was attached to until now, if it is of this type.
+                var previousOwner = localPostgreSqlDatabaseBackupInfo.JobInfo as LocalPostgreSqlJobInfo;
+
                 localPostgreSqlDatabaseBackupInfo.JobInfo = this;
+
+                // A previous holder gives the instance up, so one backup info is never shared
+                // between two jobs. The back-link already points here when it is notified.
+                if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+                {
+                    previousOwner.ReleaseDatabaseBackupInfo(info);
+                }
             }
         }
 
@@ -88,7 +105,27 @@
         {
             if (info is LocalPostgreSqlDatabaseBackupInfo localPostgreSqlDatabaseBackupInfo)
             {
-                localPostgreSqlDatabaseBackupInfo.JobInfo = null;
+                // Clears the back-link only while it still points here; after a move the instance
+                // belongs to another job info and its back-link must stay intact.
+                if (ReferenceEquals(localPostgreSqlDatabaseBackupInfo.JobInfo, this))
+                {
+                    localPostgreSqlDatabaseBackupInfo.JobInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the job info that takes over <paramref name="info"/>. Forgets the instance if
+        /// this job info still holds it, without touching its back-link, and raises a change
+        /// notification. Like the setter it does not take SyncRoot. The next read then creates a
+        /// new default instance.
+        /// </summary>
+        private void ReleaseDatabaseBackupInfo(IDatabaseBackupInfo info)
+        {
+            if (_databaseConnectionInfo == info)
+            {
+                _databaseConnectionInfo = null;
+                RaisePropertyChanged(nameof(DatabaseBackupInfo));
             }
         }
         #endregion Private methods
